The state mark on a HeTong map task row can be wrong. A task that offers a card is marked finished when the player only holds the equipment whose id sits on the same task, although clicking the row still offers the card. The mark is also decided once, when the row is filled, so it keeps showing the old state after the player gains or loses the reward while the row stays on screen. The mark should judge a task by the reward its click offers, and should follow the player's holdings while the row is shown.

The row makes two decisions about a HeTong task, and they do not agree. The click handler treats a cardId of -1 as the sign of an equipment task: any other value offers ConCard with the card, and -1 offers AddEquip with the equipment. GetIsFinsh never asks that question. It looks up the card first and, when that lookup gives null, falls through to the equipment lookup whatever kind of task it is.

Take a task with cardId 5 and equipId 3, and a player who holds equipment 3 but not card 5. Today HaveCard(5) gives null, so finsh is false, the second lookup runs, GetEquip(3) gives something, and finsh becomes true. The row shows sprInfo[1], the finished mark, while its click builds an event offering card 5. With the choice made by cardId, only HaveCard(5) counts, the result is false and the row shows sprInfo[0].

The opposite case is an equipment task, say cardId -1 and equipId 3. Today the code first asks for card -1, which is a marker and not a card. That lookup probably gives null, so the answer most likely comes out right, but only because of how HaveCard treats an id that means nothing. Going straight to GetEquip(3) removes that dependence and leaves the expected answer as it is.

How often task data really carries both ids is something I still have to check. If card tasks always hold an equipId that matches no equipment, the first fault stays hidden. I still want the rule to be right here, because the click already states clearly which reward the task is about, and the mark has no reason to use a looser one.

The second fault is timing. ShowInfo computes the index, assigns the sprite and is done. Nothing in that step remembers the answer or looks at it again. The click hands an event to DreamMapMng, and the player's holdings probably change only some time later, when a choice in that event is settled. A row that stays on screen through this keeps the mark it was given when it was filled.

For the first fault I put the card-or-equipment question into one small method, IsCardTask, and let both GetIsFinsh and the click use it. Simply copying the -1 comparison into GetIsFinsh would also work, but then the same rule lives in two places again, which is how the two came apart. The marker value gets a name so that the comparison explains itself.

For the second fault the obvious idea is to redraw the mark at the end of the click. That is not enough: the call into the map manager probably returns before the player has chosen anything, so the check would read the old holdings. The event data built in the click is given effects and a selection state but no callback to the row, and wiring one would mean changing classes outside this one. A reward gained by some other route would be missed as well.

So the row checks for itself. ShowInfo draws the mark at once, as it does today, and then starts a repeating check every 0.5 seconds. Half a second is short enough that the mark seems to follow the player and long enough that a handful of rows cost almost nothing, since each check is a single lookup. The check compares the fresh answer with the one on screen and touches the image only when they differ, so SetNativeSize does not run over and over for an unchanged mark.

I choose InvokeRepeating over a coroutine on purpose. A coroutine stops when any parent object is deactivated and does not come back by itself, so closing and reopening a surrounding panel could quietly freeze the mark again. It also cannot be started while a parent is inactive. A repeating invoke keeps running in both situations and ends when the object is destroyed. It follows scaled time, so it pauses if the game sets the time scale to zero, which I accept for a mark of this kind.

Restarting needs care. ShowInfo can run again on the same row with a different task, and without a cancel first each call would stack another repeating check. Cancelling before starting keeps exactly one. Hide cancels it too, because a hidden row has no mark to keep up to date and the next ShowInfo starts it again. Calling Hide before any ShowInfo is harmless, as cancelling something that never started does nothing.

The remembered answer has to match the sprite at all times, so the one method that assigns the sprite also stores the value. If a row showed a finished task and is then filled with an unfinished one, ShowInfo sets both together, and the next check compares against the new task and not the old one. Following the first example onwards: the mark starts as sprInfo[0], the player receives card 5, and within about half a second GetIsFinsh gives true and the mark becomes sprInfo[1]. Today it stays on sprInfo[0] until ShowInfo runs again. If the card is later lost, the mark goes back in the same way.

What the click offers stays as it is, including for a task already marked finished. It is tempting to block that click, but whether a finished task should still open its event is a design question that this code does not answer. Task types other than HeTong keep reporting unfinished, so their repeated check never changes anything. Callers create the row and call Init with no arguments, and that still works unchanged. The comments that describe the old fallback and the single decision in ShowInfo must be corrected along with the behaviour.

A test should pin four holdings against the mark: a card task with only the equipment held is unfinished, a card task with the card held is finished, an equipment task with the equipment held is finished, and an equipment task with nothing held is unfinished. Beyond that, it should fill a row, grant the reward without calling ShowInfo again, wait a little over half a second and expect the finished mark. Filling one row twice and then hiding it should leave no check pending, which IsInvoking can confirm.

@@ -2,9 +2,11 @@
  * Shows one map task row. Init must run first: it looks up the images, wires the info button,
  * loads the two state sprites and plays a 0.3-second scale-in from zero to the prefab's own scale.
  * ShowInfo then activates the row, stores the task, loads an icon sprite named from the task type
- * and picks the state sprite from GetIsFinsh. The button handler reads the stored task, so it
- * needs ShowInfo to have run. For HeTong tasks the click builds a local map event that offers
- * either the task's card or its equipment, and hands it to the map manager.
+ * and picks the state sprite from GetIsFinsh. Until Hide runs, the row keeps checking GetIsFinsh
+ * and swaps the state sprite when the answer changes. The button handler reads the stored task,
+ * so it needs ShowInfo to have run. For HeTong tasks the click builds a local map event that
+ * offers either the task's card or its equipment, and hands it to the map manager. IsCardTask
+ * decides which of the two a task is about, both for the click and for the state sprite.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +25,21 @@
         private Image imgState;//状态图片
         private MapTaskModel task;
         private Sprite[] sprInfo;
+
+        /// <summary>
+        /// The cardId of a task that is about equipment and has no card.
+        /// </summary>
+        private const int noCardId = -1;
+
+        /// <summary>
+        /// Seconds between two checks of the state mark while the row is shown.
+        /// </summary>
+        private const float stateCheckTime = 0.5f;
+
+        /// <summary>
+        /// True while the finished mark is on screen. Only SetStateImg writes it.
+        /// </summary>
+        private bool isShowFinsh;
 
         /// <summary>
         /// Holds the target scale for the scale-in tween. Init overwrites the zero value with the
@@ -57,16 +74,37 @@
             imgInfo.sprite = spr;
             imgInfo.SetNativeSize();
 
+            SetStateImg(GetIsFinsh());
+
+            // The row can be filled again without Hide, so an earlier check is cancelled first.
+            CancelInvoke(nameof(CheckFinshState));
+            InvokeRepeating(nameof(CheckFinshState), stateCheckTime, stateCheckTime);
+        }
+
+        private void SetStateImg(bool _Finsh)//设置状态图片
+        {
+            isShowFinsh = _Finsh;
             // A finished task shows sprInfo[1], which is loaded from hetong_wenHao. An unfinished
             // task shows sprInfo[0].
-            int index = GetIsFinsh() ? 1 : 0;
+            int index = _Finsh ? 1 : 0;
             imgState.sprite = sprInfo[index];
             imgState.SetNativeSize();
         }
 
         /// <summary>
-        /// Only HeTong tasks can report finished. They do when the player holds the task's card or,
-        /// failing that, its equipment. Every other type returns false.
+        /// Runs repeatedly while the row is shown, because the player can gain or lose the reward
+        /// without ShowInfo being called again. The image is touched only when the state changes.
+        /// </summary>
+        private void CheckFinshState()
+        {
+            bool finsh = GetIsFinsh();
+            if (finsh != isShowFinsh)
+                SetStateImg(finsh);
+        }
+
+        /// <summary>
+        /// Only HeTong tasks can report finished. A card task does when the player holds its card,
+        /// an equipment task when the player holds its equipment. Every other type returns false.
         /// </summary>
         private bool GetIsFinsh()//是否完成
         {
@@ -74,8 +112,9 @@
             switch (task.type)
             {
                 case eMapTaskType.HeTong:
-                    finsh = Singleton<DreamPlayerMng>.Instance.HaveCard(task.cardId) != null;
-                    if (!finsh)
+                    if (IsCardTask())
+                        finsh = Singleton<DreamPlayerMng>.Instance.HaveCard(task.cardId) != null;
+                    else
                         finsh = Singleton<DreamPlayerMng>.Instance.GetEquip(task.equipId) != null;
                     break;
                 
@@ -87,6 +126,7 @@
 
         public void Hide()//隐藏
         {
+            CancelInvoke(nameof(CheckFinshState));
             ShowOrHide(false);
         }
 
@@ -99,9 +139,9 @@
                     item.SetNoSendServer();
                     MapEventData data = Singleton<MapEventGenMng>.Instance.GetEvent(eMapEventType.HeTong);
                     List<MapEventSelectData> list = new List<MapEventSelectData>();
-                    // A cardId of -1 marks an equipment task. In that case the offered effect is
-                    // AddEquip with equipId instead of ConCard with cardId.
-                    bool isCard = task.cardId != -1;
+                    // For an equipment task the offered effect is AddEquip with equipId instead of
+                    // ConCard with cardId.
+                    bool isCard = IsCardTask();
                     if (isCard)
                     {
                         list.Add(new MapEventSelectData().SetEffectType(eMapEventEffectType.ConCard, task.cardId));
@@ -120,6 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored task is about a card. If not, it is about equipment. The click
+        /// and the state mark both ask here, so they always mean the same reward.
+        /// </summary>
+        private bool IsCardTask()//是否卡牌任务
+        {
+            return task.cardId != noCardId;
+        }
+
         private void ShowOrHide(bool _Value)//显示隐藏
         {
             gameObject.SetActive(_Value);
